A driver setup step only carries its file as a raw name, so every piece of code that needs to know whether a step installs an INF, runs an MSI package or launches a setup program has to pull the extension out of that name itself. Today that means building file-system objects just to read an extension, with case handling and odd names left to each caller. The step should report the extension and kind of its file itself. The check should be case-insensitive, should ignore dots in directory parts, and should never make constructing a step fail.

The class is a plain holder for one step of a driver package. Both constructors end up in the eight-argument one, which copies driverFileName into a field exposed read-only through DriverFileName. Nothing in the class looks at that name. It is stored as given, including any directory part and whatever casing the package author used.

The installer has to treat an INF step very differently from a step that runs a program. One branch combines the driver path with the file name to get an INF location. Another uses the name as a source path, and the MSI rescan belongs to the last step. The installer also constructs a FileInfo from DriverFileName, probably to read its extension. So the decision "what kind of file is this step" is already made today, just not here, and it is made through an API that touches path validation for what is really string inspection. That is the gap I want to close. The step owns the file name, so the step should answer what kind of file it is.

I want two read-only properties. FileExtension gives the extension in lower case with its dot, or an empty string when there is none. FileKind gives a small enum with Unknown, Inf, Msi and Executable. Unknown is the zero value and covers everything not recognised, including a missing name. A caller can keep its present fallback for those names instead of being forced into a wrong branch. I considered separate booleans such as IsInf and IsMsi, but the kinds exclude each other, and an enum makes that explicit and switchable. I am keeping the list to the three extensions the installer plainly deals with. Guessing at further setup formats would invent behaviour nobody asked for.

Since DriverFileName has no setter, the derived values can be computed once in the eight-argument constructor, right after the existing assignments. The short constructor forwards there, so both paths get them. DriverArgs has an internal setter, but it has nothing to do with the file kind, so the value can never go stale.

Another approach the code seems to invite is a new constructor parameter where the caller states the kind. I reject it. The constructors are called positionally by the manager and by the tests, and a stated kind could disagree with the actual name. A derived value cannot disagree with it.

How the extension is extracted matters more than it looks. Path.GetExtension on the .NET Framework validates the string against invalid path characters and throws ArgumentException. The constructors currently accept any string, null included, without throwing. A step built from odd package data must stay constructible exactly as today. So I extract the extension by hand. I take the last dot, and if it sits before the last backslash or forward slash, it belongs to a directory and there is no extension. A trailing dot also means no extension. The result is trimmed and lower-cased invariantly, and the mapping is an exact switch on ".inf", ".msi" and ".exe". This needs only String and char methods, so the existing using System is enough and no import is added.

The edge cases follow from those rules. A null or empty name gives an empty extension and Unknown. A name that is only ".inf" has its dot at index 0 with no separator (LastIndexOfAny returns -1), so it counts as an INF, which seems right for a file literally named that. "driver." ends with a dot and gives an empty extension. Trailing spaces are trimmed before comparison, so "setup.exe " still counts as an executable. A ".sys" or ".cat" name gives its extension but the kind Unknown.

Here are two concrete inputs. For the step the manager builds with "androidusb.inf", the object today exposes only DriverFileName "androidusb.inf" and nothing else about the file. With the new lines, FileExtension is ".inf" and FileKind is Inf. For a name like "x86.v2\setup" the last dot is at index 3 and the backslash at index 6. The dot precedes the separator, so FileExtension is empty and FileKind is Unknown. A naive LastIndexOf('.') would have reported ".v2\setup" as the extension. For "Drivers\Setup.EXE" the dot comes after the backslash, the substring ".EXE" is lowered to ".exe", and the kind is Executable.

Nothing existing changes. DriverFileName still returns the exact string passed in, not a normalised one. The constructor signatures are untouched, so the call sites that pass five or eight arguments, and the test helper that builds steps with notNeed, preinstall and bus, compile and behave as before. IsLastStep, DriverArgs and NotNeed keep their setters and their visibility. No protocol or stored format is involved, because the new values are computed, not persisted.

Comments need care. The header says the constructor fixes every value except three. That stays true, since the new values are derived and read-only, but the header should mention that the file kind is read once from the extension. The eight-argument constructor's doc should note that it derives FileExtension and FileKind. The enum and properties get doc comments in the same mixed style the file uses, with a Chinese summary on the enum like the class summary, and English detail elsewhere.

I am putting the enum in the same namespace, ahead of the class. It is public because FileKind is public, and it sits in the same file because it exists only to describe a step's file. The two helpers are private static methods at the end of the class. They depend only on their argument, which makes them trivially testable through the public properties.

Changing DriverInstaller to use FileKind is a natural follow-up but belongs to that class. It still has to be checked which of its branches currently key on the extension, and whether any of them relies on a case-sensitive comparison that would behave differently.

A test should pin down these cases. Mixed-case names such as "A.INF" and "b.Msi" map to Inf and Msi. A dot inside a directory with no extension on the file gives Unknown and an empty extension. Null and empty names construct without throwing and give Unknown. A trailing dot gives an empty extension. An unrecognised extension such as ".sys" gives that extension with kind Unknown. Both constructors yield the same derived values for the same name, and DriverFileName comes back unchanged.

@@ -2,12 +2,37 @@
  * Holds the settings for one step of a driver package: the file to run or install, its arguments,
  * and flags that steer DriverInstaller (NotNeed, Preinstall, IsBusDriver). The constructor fixes
  * every value except three: IsLastStep and DriverArgs, which only code in the same assembly can
- * set, and NotNeed, which has a public setter.
+ * set, and NotNeed, which has a public setter. The extension and kind of the step's file are read
+ * from DriverFileName once, in the constructor, so callers can branch on them instead of parsing
+ * the name themselves.
  */
 using System;
 
 namespace ZALRELIN.DeviceManagement
 {
+    /// <summary>
+    /// 驱动安装步骤所用文件的类型
+    /// </summary>
+    public enum DriverStepFileKind
+    {
+        /// <summary>
+        /// The name has no extension, or one that is not listed here.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Setup information file (.inf).
+        /// </summary>
+        Inf,
+        /// <summary>
+        /// Windows Installer package (.msi).
+        /// </summary>
+        Msi,
+        /// <summary>
+        /// Setup program (.exe).
+        /// </summary>
+        Executable
+    }
+
     /// <summary>
     /// 驱动安装的步骤
     /// </summary>
@@ -21,6 +46,8 @@
         private bool notneed;
         private bool preinstall;
         private bool isbusdriver;
+        private string fileExtension;
+        private DriverStepFileKind fileKind;
         /// <summary>
         /// Neither constructor sets it, so it stays false until IsLastStep is assigned.
         /// DriverInstaller runs the MSI rescan and child installs only when it is true.
@@ -43,6 +70,7 @@
 
         /// <summary>
         /// The short constructor forwards here with notneed, preinstall and isbusdriver all false.
+        /// FileExtension and FileKind are derived here from driverFileName; this never throws.
         /// </summary>
         public DriverSetupStep(int driverId, int step, String driverFileName, string driverArgs, bool needReboot, bool notneed, bool preinstall, bool isbusdriver)
         {
@@ -54,6 +82,8 @@
             this.notneed = notneed;
             this.preinstall = preinstall;
             this.isbusdriver = isbusdriver;
+            this.fileExtension = GetFileExtension(driverFileName);
+            this.fileKind = GetFileKind(this.fileExtension);
         }
 
         /// <summary>
@@ -90,6 +120,25 @@
         public string DriverFileName
         {
             get { return driverFileName; }
+        }
+
+
+        /// <summary>
+        /// Extension of DriverFileName in lower case, including the dot, or an empty string
+        /// when the name has none. Dots in directory parts of the name are ignored.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return fileExtension; }
+        }
+
+
+        /// <summary>
+        /// Kind of file DriverFileName names, taken from its extension regardless of case.
+        /// </summary>
+        public DriverStepFileKind FileKind
+        {
+            get { return fileKind; }
         }
 
 
@@ -131,5 +180,44 @@
         {
             get { return this.isbusdriver; }
         }
+
+        /// <summary>
+        /// Returns the extension of a file name without touching the file system and without
+        /// throwing on characters that are not valid in a path.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return String.Empty;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dot < 0 || dot < separator || dot == fileName.Length - 1)
+            {
+                return String.Empty;
+            }
+
+            return fileName.Substring(dot).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps a lower case extension from GetFileExtension to the kind of step file.
+        /// </summary>
+        private static DriverStepFileKind GetFileKind(string extension)
+        {
+            switch (extension)
+            {
+                case ".inf":
+                    return DriverStepFileKind.Inf;
+                case ".msi":
+                    return DriverStepFileKind.Msi;
+                case ".exe":
+                    return DriverStepFileKind.Executable;
+                default:
+                    return DriverStepFileKind.Unknown;
+            }
+        }
     }
 }
